When the challenges screen gets more than one tab request before its next frame, the latest one should win. Today a pending objectives request always beats a challenges request made after it. Podium mode can lose its objectives tab to an older pending request, or to the default tab chosen when the panel starts. A panel told to appear at once can also still run the objectives fade-in. Please make the newest request alone decide the tab, leave the challenges list untouched by a superseded request, and show the panel fully opaque whenever a non-fading mode is asked for.

The panel keeps tab switches in two independent booleans, setObjectivesTab and setChallengeTab, and Update consumes both. The challenges branch runs first and the objectives branch second. Nothing clears one flag when the other is raised, so the order of the two if statements decides the outcome and the order of the calls does not.

Take SetObjectivesTab followed by SetChallengeTab in the same frame. Both flags are true when Update runs. The challenges toggle is switched on, the view is set to team, a rebuild is forced, and then the objectives toggle is switched on as well. Assuming the toggles share a group, as tabs normally do, the player ends up on objectives although the last call asked for challenges. In the opposite order the final tab is right, but only by luck, and the challenges list has still been switched and forced to rebuild for a request that was already out of date.

SetDetailsMode makes this worse. It hides ObjectivesButton and raises setChallengeTab. With an objectives request still waiting, Update finishes by selecting the tab whose button has just been hidden. TeamList calls SetDetailsMode and then InitWithTeam, so that path wants the challenges tab and never objectives.

SetPodiumMode has a different form of the same fault. It sets the objectives toggle immediately and touches neither flag. If a challenges request is waiting, the next Update moves the panel to challenges. If the panel has not started yet, Start itself switches the challenges toggle on after podium mode has chosen objectives. Since podium mode also deactivates Buttons, the player then has no tab buttons to get back with.

The fade is the last piece. SetObjectivesTab puts the panel's alpha at 0 and begins a two second TweenAlpha towards 1. The other modes only write alpha = 1. A running tween writes alpha itself on each of its updates, so that 1 probably lasts no longer than the tween's next update, and the panel continues from wherever the fade was. Asking for challenges right after objectives therefore still gives a nearly invisible panel that slowly appears.

All of this comes from one missing idea: a request should replace whatever came before it, including its pending tab and its fade. I want that in the data and not in extra rules. A single pendingTab slot holding None, Objectives or Challenges cannot contain two answers, so writing the newer one discards the older one without any special case.

The cheaper route is to keep the booleans and have each setter clear the opposite one. That works for two flags, but every setter then has to remember to do it, and SetPodiumMode shows how easily one gets forgotten. Swapping the two branches in Update is no help either, because it only changes which call order is wrong.

For podium mode I keep the immediate toggle assignment, so code that looks at the toggle straight after the call still finds it on. I also record an Objectives request. If Start then selects its default, the first Update puts objectives back; if a challenges request was waiting, it has been overwritten. When the toggle is already on, assigning true again should be harmless, since a toggle normally reacts only to a change of state.

I considered making Start skip its default when a request is waiting. It looks tidier, but selecting the default probably fires the toggle callback, and something on first opening may rely on that. Leaving the default alone and letting the first Update apply the request gives the right final tab with less risk, so Start only gains a comment saying so.

Applying the request moves into ApplyPendingTab, which copies the slot and the view flag and then empties the slot before touching a toggle. At present each flag is cleared after its toggle is set, so a request for the same tab raised from inside a toggle callback would be wiped out. Emptying first keeps such a request for the next frame. Within the challenges case the toggle still goes first, then PlayerChallangesView, then ForceUpdate. That order matters, because a toggle callback may reset the view and the requested one has to land last.

For the fade I keep the TweenAlpha that Begin returns. ShowAtOnce disables it if there is one and then sets alpha to 1, and the four non-fading modes all use it. Looking up any TweenAlpha on the object would also work, but could stop a tween this panel did not start. Begin normally reuses and re-enables an existing component, so a later SetObjectivesTab should fade in again as before; that is worth confirming against the library version in use.

With the new code, SetObjectivesTab then SetPlayerChallengeTab leaves pendingTab at Challenges and isPlayerChallenge true, with the fade disabled and alpha at 1. The next Update selects challenges in player view. Today the same calls select both tabs, finish on objectives, and leave the fade running. For SetPlayerChallengeTab then SetObjectivesTab, the slot holds Objectives, so the challenges sub panel's view and ForceUpdate are not touched, and the two second fade runs as it does now.

One thing I deliberately leave alone is isPlayerChallenge in SetDetailsMode. That method keeps the player or team view last requested, and changing it would be a separate decision. A single request made on a running panel also behaves as before: the tab changes on the next Update, and only the objectives request fades.

A test should call the setters in pairs, in both orders, run one Update and check which toggle is on. It should check that a superseded challenges request leaves challengesSub.ForceUpdate as it was, and that SetPodiumMode called before Start still ends on objectives after the first Update. Finally it should begin the fade, call SetChallengeTab, let some frames pass and check that alpha stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a tabbed challenges screen with objectives, open challenges and completed challenges
  * tabs, passing the current team to both sub panels and keeping a badge count of unclaimed
- * rewards. Callers switch tabs through the Set* methods, which only raise flags, and Update
- * applies them on its next frame before refreshing the Game Center button. Toggle callbacks put
+ * rewards. Callers switch tabs through the Set* methods, which record a single pending request,
+ * and Update applies it on its next frame before refreshing the Game Center button. The newest
+ * request replaces an older one that is still waiting, along with its fade. Toggle callbacks put
  * the sub panels back into team view and recount the badge, and ObjectivesOpened logs an analytics
  * event. A static Instance exposes the live panel to other code from Start until destruction.
  */
@@ -48,13 +49,30 @@
 
     public TeamData CurrentTeam;
 
-    /// <summary>
-    /// Pending tab switches raised by the Set* methods and consumed once by Update;
-    /// isPlayerChallenge is the view applied along with a pending challenge tab.
-    /// </summary>
-    private bool setObjectivesTab;
-    private bool setChallengeTab;
+    private enum TabRequest
+    {
+        None,
+        Objectives,
+        Challenges
+    }
+
+    /// <summary>
+    /// Tab switch raised by the Set* methods and consumed once by Update. There is only one slot,
+    /// so a newer request always replaces an older one that has not been applied yet.
+    /// </summary>
+    private TabRequest pendingTab = TabRequest.None;
+
+    /// <summary>
+    /// The view applied along with a pending challenges request: true for player challenges, false
+    /// for team challenges.
+    /// </summary>
     private bool isPlayerChallenge;
+
+    /// <summary>
+    /// The fade begun by the last SetObjectivesTab call, kept so that a mode which shows the panel
+    /// at once can stop it; null when there is none to stop.
+    /// </summary>
+    private TweenAlpha objectivesFade;
 
     void Start()
     {
@@ -71,6 +89,8 @@
         // lookup to succeed.
         GameCenterButtonSprite = GameCenterButton.gameObject.transform.FindChild("Sprite").GetComponent<UISprite>();
 
+        // Only the default tab: a request made before Start is still pending here, and the first
+        // Update applies it over this selection.
         ChallengesButton.GetComponent<UIToggle>().@value = true;
     }
 
@@ -81,20 +101,7 @@
 
     void Update()
     {
-        // The view flag is written before ForceUpdate so the sub panel's next rebuild lists the
-        // requested player or team challenges.
-        if (this.setChallengeTab)
-        {
-            this.ChallengesButton.GetComponent<UIToggle>().@value = true;
-            this.challengesSub.PlayerChallangesView = this.isPlayerChallenge;
-            this.challengesSub.ForceUpdate = true;
-            this.setChallengeTab = false;
-        }
-        if (this.setObjectivesTab)
-        {
-            this.ObjectivesButton.GetComponent<UIToggle>().@value = true;
-            this.setObjectivesTab = false;
-        }
+        this.ApplyPendingTab();
 
         this.GameCenterUpdateTimer = SocialManager.UpdateGameCenterButton(true, this.GameCenterButtonSprite, this.GameCenterButton.gameObject, this.GameCenterUpdateTimer, true);
 
@@ -183,46 +190,88 @@
     /// </summary>
     public void SetDetailsMode()
     {
-        gameObject.GetComponent<UIPanel>().alpha = 1;
+        ShowAtOnce();
         ObjectivesButton.SetActive(false);
-        this.setChallengeTab = true;
+        this.pendingTab = TabRequest.Challenges;
     }
 
     /// <summary>
     /// Selects the objectives toggle at once, unlike the deferred Set* methods, and swaps the tab
-    /// buttons for the podium bar.
+    /// buttons for the podium bar. The selection is also left pending, so neither an older request
+    /// nor the default tab chosen in Start can replace it while the tab buttons are hidden.
     /// </summary>
     public void SetPodiumMode()
     {
-        gameObject.GetComponent<UIPanel>().alpha = 1;
+        ShowAtOnce();
         ObjectivesButton.GetComponent<UIToggle>().@value = true;
+        this.pendingTab = TabRequest.Objectives;
         PodiumBottomBar.SetActive(true);
         Buttons.SetActive(false);
     }
 
     /// <summary>
     /// The panel starts fully transparent and fades in over two seconds, while the objectives tab
-    /// is selected on the next Update.
+    /// is selected on the next Update. Any later mode that shows the panel at once ends the fade.
     /// </summary>
     public void SetObjectivesTab()
     {
         gameObject.GetComponent<UIPanel>().alpha = 0;
-        this.setObjectivesTab = true;
-        TweenAlpha.Begin(gameObject,2f, 1);
+        this.pendingTab = TabRequest.Objectives;
+        this.objectivesFade = TweenAlpha.Begin(gameObject,2f, 1);
     }
 
     public void SetChallengeTab()
     {
+        ShowAtOnce();
+        this.pendingTab = TabRequest.Challenges;
+        this.isPlayerChallenge = false;
+    }
+
+    public void SetPlayerChallengeTab()
+    {
+        ShowAtOnce();
+        this.pendingTab = TabRequest.Challenges;
+        this.isPlayerChallenge = true;
+    }
+
+    /// <summary>
+    /// Applies the waiting tab request, if there is one. The slot is emptied first, so a request
+    /// raised by a toggle callback during the switch is kept for the next frame.
+    /// </summary>
+    private void ApplyPendingTab()
+    {
+        TabRequest tab = this.pendingTab;
+        bool playerView = this.isPlayerChallenge;
+        this.pendingTab = TabRequest.None;
+
+        switch (tab)
+        {
+            case TabRequest.Objectives:
+                this.ObjectivesButton.GetComponent<UIToggle>().@value = true;
+                break;
+            case TabRequest.Challenges:
+                this.ChallengesButton.GetComponent<UIToggle>().@value = true;
+                // The view flag is written after the toggle, whose callback may reset it, and
+                // before ForceUpdate so the sub panel's next rebuild lists the requested player
+                // or team challenges.
+                this.challengesSub.PlayerChallangesView = playerView;
+                this.challengesSub.ForceUpdate = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel fully opaque. A fade begun by SetObjectivesTab is stopped first, because it
+    /// would go on writing its own alpha over the one set here.
+    /// </summary>
+    private void ShowAtOnce()
+    {
+        if (this.objectivesFade != null)
+        {
+            this.objectivesFade.enabled = false;
+            this.objectivesFade = null;
+        }
         gameObject.GetComponent<UIPanel>().alpha = 1;
-        this.setChallengeTab = true;
-        this.isPlayerChallenge = false;
-    }
-
-    public void SetPlayerChallengeTab()
-    {
-        gameObject.GetComponent<UIPanel>().alpha = 1;
-        this.setChallengeTab = true;
-        this.isPlayerChallenge = true;
     }
 
     public void OnGameCenterButtonClick()
